When a purchase order is chosen for an incoming Defensivo/Fertilizante item, its outstanding balance is only display text. Any quantity can be confirmed against it, orders with nothing left to deliver are still offered, and after a confirm in the same window the balance ignores what was just received.

An entry tied to an offered order should be limited to what that order still has to receive. A larger quantity should be refused with a message giving the balance, and the item left for correction. Fully received orders should not be offered. Quantities accepted earlier in the same window must count. Items without an order should behave as today.

The order list already computes the figure that matters. For each order item it builds a text ending in "Saldo: " followed by qtde_pedido_compra minus qtde_entregue. That number goes into a label and nowhere else. On confirm, the total is recalculated, refused if it is zero, and otherwise SelecaoSucesso runs. Nothing on that path compares the quantity with the order, so the balance is something the user has to notice and respect unaided.

Take an order item for 100 with 70 delivered. The list says 30. With quantity 50 and a unit price of 10, the total is 500, which is not zero, so the present code hands the item over. I know the calling screen then adds the entered quantity to qtde_entregue, so the order ends up at 120 delivered out of 100. With the new check, 50 is greater than 30, the message names both numbers, focus goes to the quantity box and SelecaoSucesso does not run.

The second weakness comes from the window staying in use after a confirm. The figures come from Contexto, and Entity Framework keeps the values of an entity it already tracks when a later query returns the same row. After receiving 20 of those 30, picking the product again still shows 30, even if the caller has saved in the meantime. A check against that raw figure would accept another 20, so a comparison alone is not enough.

I therefore keep a small dictionary in the window, keyed by the order item code, holding what has been accepted against each order since it opened. The available balance is ordered minus delivered minus that amount. There is no double counting, because an order item has to be loaded for the list before anyone can confirm against it. Its tracked delivered figure therefore predates the confirm and never absorbs it later.

The obvious amount to record is ItemAtual.qtde_entrada after each handoff, but that is not quite right. The caller has its own limit on the total of the whole entry, and it probably turns the item away when that limit is passed. Recording the quantity regardless would shrink the balance for goods that never entered, and the new check would then refuse a legitimate retry.

Instead I measure what the entry really gained. Just before SelecaoSucesso I sum the quantities in EntradaAtual that point at this order item, and I sum them again right after. The caller either adds the item to the entry or increases the quantity of a matching one, and both show up as the same difference. A refused item gives a difference of zero and leaves the balance alone. If the caller ever worked on some other entry object, the difference would also be zero, which falls back to the plain database balance and does not block anyone wrongly.

The check has to come after calculaValorTotal_OnSourceUpdated, because that call takes the quantity from the text box, including an edit the binding has not pushed yet. I also keep the zero-total refusal first, so an item that is refused today for a zero total still gets the same message. The comparison is strictly greater than, so receiving exactly the balance is allowed. With 30 left, 30 passes and 30.5 does not.

I considered a warning that lets the item through, since suppliers do sometimes deliver a little extra. But the order would still finish with more delivered than ordered, which is what the balance is meant to prevent. Someone with a real surplus can enter the extra quantity as an item without an order, and that path is untouched because the comparison only applies when an order item is found.

I also considered filling the quantity box with the balance as soon as an order is picked. It is convenient, but it would overwrite a quantity the user may already have typed from the invoice, and it does not stop a larger one being typed afterwards. Choosing an order keeps copying only the unit price.

For the list, I filter out order items whose available balance is not above zero. An order with nothing left could only lead to a refusal for any positive quantity, so offering it is just noise. The filter has to run after ToList, because Entity Framework cannot translate a call to a method of this class into SQL. When every order is used up, the existing Any test fails and the panel is hidden, exactly as for a product with no orders.

Hiding the panel does not clear the combo box, so a choice made for a previous product could still sit there. I only look up the order when the panel is visible, otherwise a user could be refused over an order that is not on screen. Emptying the list at that point is tempting, but resetting DataContext after a confirm can itself trigger a product change. The order box might still be bound to the item just handed over and would wipe its order code. I leave that leftover selection as it is today.

The lookup of the selected order item is now needed both when the order changes and on confirm, so I move it into one method that returns null when nothing is selected. The price handler keeps its result: with no selection it does nothing, and with one it copies valo_unitario. The balance method treats a missing ordered or delivered amount as zero, so an order with no deliveries recorded would count as fully open instead of disappearing from the list.

One limit remains. If the user receives part of an order, closes the window and opens it again before the entry is saved, the new window starts with an empty dictionary and probably reads the old delivered figure. Whether that can happen depends on when the calling screen saves, which still has to be checked. Subtracting everything already in the entry is no answer here, because items saved earlier are presumably in qtde_entregue already and would be counted twice.

Tests should pin down the boundary and the sequence. With 100 ordered and 70 delivered, 50 is refused without raising SelecaoSucesso and 30 is accepted. After accepting 20, picking the product again shows 10, another 20 is refused, and accepting 10 removes the order from the list. A handler that leaves the entry unchanged must not reduce the balance. An item with no order selected must confirm with any quantity that gives a valid total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Validation;
 using System.Linq;
@@ -40,6 +41,10 @@
 			set { _defensivoFertilizanteAtual = value; }
 		}
 
+		// Quantity accepted since the window opened, by order item key. Contexto keeps the
+		// delivered quantity it first loaded, so what was received here is subtracted apart.
+		readonly Dictionary<int, decimal> _qtdeRecebidaPorItemPedido = new Dictionary<int, decimal>();
+
 		public event EventHandler SelecaoSucesso;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -105,6 +110,12 @@
 				// The total is recomputed from the raw box text before the zero check, so edits
 				// not yet pushed to the binding are still counted.
 				calculaValorTotal_OnSourceUpdated(null, null);
+
+				// A hidden panel may still hold the order of a previous product, which must not
+				// limit this item.
+				var itemPedido = PedidoCompraStackPanel.Visibility == Visibility.Visible
+					? ItemPedidoSelecionado()
+					: null;
 
 				// A total that exceeds the limit is reset to zero by the limit branch, so it is
 				// refused here as well.
@@ -115,11 +126,26 @@
 						CorFundo.Laranja);
 					valorUnitarioTextBox.Focus();
 				}
+				else if (itemPedido != null && ItemAtual.qtde_entrada > SaldoDisponivel(itemPedido))
+				{
+					MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
+										 ", a quantidade " + ItemAtual.qtde_entrada +
+										 " ultrapassa o saldo do pedido de compra, que é " +
+										 SaldoDisponivel(itemPedido) + ".", CorFundo.Vermelho);
+					quantidadeTextBox.Focus();
+				}
 				else
 				{
+					decimal qtdeAntes = itemPedido == null ? 0 : QuantidadeNaEntrada(itemPedido);
+
 					// The caller reads ItemAtual inside this handler, so it must run before
 					// ItemAtual is replaced. With no subscriber the call throws.
 					SelecaoSucesso(null, null);
+
+					// The caller may refuse the item, so only what the entry really gained is
+					// taken from the order balance.
+					if (itemPedido != null)
+						RegistraRecebimento(itemPedido, QuantidadeNaEntrada(itemPedido) - qtdeAntes);
 
 					// A fresh item is bound after each confirm, so the window stays open for the
 					// next entry and the item just handed off is not touched again.
@@ -241,7 +267,10 @@
 			// Buscando itens de pedido de compra deste defensivo/fertilizante para o mesmo relacionamento da entrada
 			var itensPedidos = Contexto.frota_pedido_compra_defensivo_fertilizante_item.
 				Where(p => p.codi_defensivo_fertilizante == ItemAtual.codi_defensivo_fertilizante
-				&& EntradaAtual.codi_relacionamento == p.frota_pedido_compra_defensivo_fertilizante.codi_relacionamento).ToList();
+				&& EntradaAtual.codi_relacionamento == p.frota_pedido_compra_defensivo_fertilizante.codi_relacionamento).ToList()
+				// The balance is computed in memory, so the query must be materialized first.
+				// Orders with nothing left to receive are not offered.
+				.Where(p => SaldoDisponivel(p) > 0).ToList();
 
 			if (itensPedidos.Any())
 			{
@@ -256,7 +285,7 @@
 						chaveInteira = itemPedido.codi_pedido_compra_defensivo_fertilizante_item,
 						texto = itemPedido.frota_pedido_compra_defensivo_fertilizante.geral_relacionamento?.nome_razao_social + " " +
 								itemPedido.codi_pedido_compra_defensivo_fertilizante + " Saldo: " +
-								(itemPedido.qtde_pedido_compra - itemPedido.qtde_entregue)
+								SaldoDisponivel(itemPedido)
 					});
 				}
 
@@ -275,17 +304,71 @@
 		/// <param name="e"></param>
 		private void pedidoCompraComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (pedidoCompraComboBox.SelectedValue == null) return;
-
-			// SelectedValuePath is chaveInteira, so the value holds an order item key.
-			int codigoPedido = int.Parse(pedidoCompraComboBox.SelectedValue.ToString());
-			var itemPedido = Contexto.frota_pedido_compra_defensivo_fertilizante_item.
-				FirstOrDefault(p => p.codi_pedido_compra_defensivo_fertilizante_item == codigoPedido);
+			var itemPedido = ItemPedidoSelecionado();
 			// Only the unit price is copied; valo_total is recomputed only on the next source
 			// update or on confirm.
 			if (itemPedido != null) ItemAtual.valo_unitario = itemPedido.valo_unitario;
 		}
 
 		#endregion Eventos
+
+		#region Saldo do Pedido de Compra
+
+		/// <summary>
+		/// Busca o item de pedido de compra selecionado, ou nulo quando não há seleção
+		/// </summary>
+		/// <returns></returns>
+		private frota_pedido_compra_defensivo_fertilizante_item ItemPedidoSelecionado()
+		{
+			if (pedidoCompraComboBox.SelectedValue == null) return null;
+
+			// SelectedValuePath is chaveInteira, so the value holds an order item key.
+			int codigoPedido = int.Parse(pedidoCompraComboBox.SelectedValue.ToString());
+			return Contexto.frota_pedido_compra_defensivo_fertilizante_item.
+				FirstOrDefault(p => p.codi_pedido_compra_defensivo_fertilizante_item == codigoPedido);
+		}
+
+		/// <summary>
+		/// Calcula o saldo a receber do item de pedido, descontando o que já foi aceito nesta tela
+		/// </summary>
+		/// <param name="itemPedido"></param>
+		/// <returns></returns>
+		private decimal SaldoDisponivel(frota_pedido_compra_defensivo_fertilizante_item itemPedido)
+		{
+			// A missing amount counts as zero, so an order without deliveries is fully open.
+			decimal? qtdePedida = itemPedido.qtde_pedido_compra;
+			decimal? qtdeEntregue = itemPedido.qtde_entregue;
+
+			decimal qtdeRecebida;
+			_qtdeRecebidaPorItemPedido.TryGetValue(itemPedido.codi_pedido_compra_defensivo_fertilizante_item, out qtdeRecebida);
+
+			return (qtdePedida ?? 0) - (qtdeEntregue ?? 0) - qtdeRecebida;
+		}
+
+		/// <summary>
+		/// Soma a quantidade que a entrada atual possui para o item de pedido
+		/// </summary>
+		/// <param name="itemPedido"></param>
+		/// <returns></returns>
+		private decimal QuantidadeNaEntrada(frota_pedido_compra_defensivo_fertilizante_item itemPedido)
+		{
+			return EntradaAtual.frota_entrada_defensivo_fertilizante_item.
+				Where(p => p.codi_pedido_compra_defensivo_fertilizante_item == itemPedido.codi_pedido_compra_defensivo_fertilizante_item).
+				Sum(p => p.qtde_entrada) ?? 0;
+		}
+
+		/// <summary>
+		/// Acumula a quantidade aceita nesta tela para o item de pedido
+		/// </summary>
+		/// <param name="itemPedido"></param>
+		/// <param name="qtdeAceita"></param>
+		private void RegistraRecebimento(frota_pedido_compra_defensivo_fertilizante_item itemPedido, decimal qtdeAceita)
+		{
+			decimal qtdeRecebida;
+			_qtdeRecebidaPorItemPedido.TryGetValue(itemPedido.codi_pedido_compra_defensivo_fertilizante_item, out qtdeRecebida);
+			_qtdeRecebidaPorItemPedido[itemPedido.codi_pedido_compra_defensivo_fertilizante_item] = qtdeRecebida + qtdeAceita;
+		}
+
+		#endregion Saldo do Pedido de Compra
 	}
 }
